When an agreement's dealer journals were paid from more than one bank statement line, the payment importer gets only one of the line IDs, and which one is left to chance. It should get every line's ID in a stable order, so the payments can be traced. Agreements with one line or none should read as now.

GetLayByBankstatementID filters the dealer journals down to the paid "Lay-by Agreement" ones that carry a non-zero BankStatementID, then takes FirstOrDefault. Nothing in that query limits an agreement to one such journal, and nothing orders the rows. If two journals match with different IDs, the method silently drops one, and the database is free to choose which. The ctrlExelPaymentImporter control assigns the result to a row's PaymentRef, so an operator tracing a payment could be sent to one bank line with no hint that a second exists.

Adding an ordering before FirstOrDefault would make the answer repeatable, but it would still hide a payment, and the highest or lowest ID has no better claim to be the right one. The method already returns a string, so it can carry all of them without a signature change. I collect the distinct IDs, sort them ascending and join them with a comma and a space. Distinct matters because two journals may be marked with the same bank line, and repeating that ID would suggest two payments. The list type needs the generic collections import.

Take an agreement with matching journals on lines 4820 and 4711. Today the result is either "4820" or "4711"; afterwards it is always "4711, 4820". With two journals both on line 4711, today gives "4711" and so does the new query. With no matching journal, the default 0 becomes "NA" today, and the empty list becomes "NA" afterwards. The filter stays the same, so unpaid journals and those with ID 0 remain excluded.

The visible difference is confined to agreements with several distinct lines, whose reference now holds more than one number. PaymentRef is probably only shown as text, but it still has to be checked that nothing parses it back to an integer. The summary speaks of a single line, so it has to describe the several-line form too. A test should pin down the two-line case in ascending order, the shared line appearing once, the single line unchanged, and "NA" for none.

@@ -2,6 +2,7 @@
  * An agreement's payment state, as the Excel payment importer checks it row by row on a worker
  * thread: each call opens its own context.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FinDataLib
@@ -31,17 +32,22 @@
         }
 
         /// <summary>
-        /// The bank statement line that paid the dealer: the debit pass of the bank statement mapping
-        /// marks the agreement's "Lay-by Agreement" dealer journal paid with that line's ID. "NA" when
+        /// The bank statement line(s) that paid the dealer: the debit pass of the bank statement mapping
+        /// marks the agreement's "Lay-by Agreement" dealer journal paid with that line's ID. Journals
+        /// paid by different lines give every line's ID once, ascending and separated by ", ". "NA" when
         /// the dealer was not paid from a bank statement line.
         /// </summary>
         public static string GetLayByBankstatementID(int layById)
         {
             using (FINDataContext db = new FINDataContext())
             {
-                int id = db.DealerJournals.Where(x => x.LayByID == layById && x.JournalType == "Lay-by Agreement" && x.Paid && x.BankStatementID != 0)
-                    .Select(x => x.BankStatementID).FirstOrDefault();
-                return id == 0 ? "NA" : id.ToString();
+                // Two journals can be paid by the same line: its ID is listed only once.
+                List<int> ids = db.DealerJournals.Where(x => x.LayByID == layById && x.JournalType == "Lay-by Agreement" && x.Paid && x.BankStatementID != 0)
+                    .Select(x => x.BankStatementID)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+                return ids.Count == 0 ? "NA" : string.Join(", ", ids);
             }
         }
 
